The tests for stored event visibilities and channel wiring leave ordinary situations uncovered. Nothing checks that a single legacy configuration is actually read, that a configuration saved on an IED already holding legacy data wins, or that saving a second time changes what loads. The wiring case uses a module with one input and one output channel, so a mix-up between channels passes unnoticed. Please cover these situations, keep every existing check as strict as it is, and cut the repeated setup so that further cases are easy to add. Only the tests should change.

The opening comment says that visibilities are saved on the IED and loaded back, and that legacy property-table entries under the tool name are taken into account when loading. The cases beneath it hold only part of that. One does a single save and a single load, one is about two legacy configurations being refused, and one puts a legacy entry next to a saved configuration and expects the saved value. Reading one legacy entry by itself, which is the reason legacy support exists, has no case.

That gap matters because of how the neighbouring cases can pass. If loading ignored legacy entries altogether, the case with a saved Hidden value and a legacy true for id "1" would still load false, since the legacy entry is meant to lose there anyway. The promise in the header could be broken while that check stays green. A case with only legacy data on the IED is what separates "the saved value wins" from "legacy is never looked at".

So I want one legacy entry holding "1" as true and "2" as false, with nothing saved, and I expect the load to give 1=True and 2=False. Having both values matters: a loader that marks every legacy event visible would satisfy a case with only a true in it. I sort the loaded values before comparing, because this case is about which events come back and how, and I do not want to fix an order for data that starts life in a dictionary.

The next case is about the order in which data arrives. The present precedence case saves first and adds the legacy entry afterwards. On a real project the legacy entry is there first and the user saves over it later. I start with a legacy true for id "1", check that it loads as 1=True, then save the same id as Hidden and expect 1=False. The check in the middle is important, because it proves the legacy entry is live before the save; without it the final result could come from legacy data that was never readable.

I keep the same id on both sides on purpose. What should happen to a legacy id that the saved configuration does not mention is a separate question, and these lines do not answer it. Guessing a result there would turn my assumption into a requirement, so I leave it out.

Saving twice is the third storage gap. The present round trip saves 40120032 as Visible and 40120033 as Hidden and loads True and False. I repeat that on a new IED, save the two ids again with the visibilities swapped, and expect False and True. If the second save were dropped, the load would still give True and False; if it were appended to the first, four events would come back instead of two. Comparing the complete list catches both.

The wiring case has a different weakness. Its module type has one input channel and one output channel, and its function type has one input signal and one output signal, so index 0 is the only choice in each direction. A restore that connected channels to signals by position, without looking at what was recorded, would produce exactly the wiring that the case expects.

To tell these apart I need two channels each way, and they have to be crossed. With AI1 and AI2 wired straight to I_A and I_B, restoring by position would again look right. With AI1 wired to I_B and AI2 to I_A, it gives I_A on the first channel where the recorded wiring says I_B, and the check fails. I do the same with the outputs, where OPERATE goes to BO2 and START to BO1, because the outputs are connected from the function to the module and are read back through their source objects.

I read each restored channel with Single rather than index 0. Taking the first object would accept a channel that received the right connection followed by a stray one. Single asks for exactly one, which is what the recorded wiring has. I prefer a separate case to widening the present one: the plain module replacement stays readable, and a failure in the crossed case alone points directly at channel matching.

Writing these cases with the present setup style would be noisy. Each event signal is a nested construction around EventType, and each type takes a line per signal with its name given twice. I give the class three small private helpers: one builds an event signal from an id and a visibility, one builds a CdsType from its input and output names, and one loads from a DataStorage and returns id and visibility as text. The existing cases use them too, so there is one way of doing this and not two.

The loading helper takes a DataStorage, not an IED. That keeps the creation of the storage visible in each case, and it is significant there: the existing comment explains that separate instances are used so that loaded values come from the IED and not from memory. Hiding the construction would make that easy to lose, so every load in the new cases goes through a new instance as well.

The existing round-trip check changes form but not strength. Today it joins the loaded events into "40120032=True,40120033=False" and compares one string. With the helper returning an array, it compares the two entries "40120032=True" and "40120033=False" in the same order, so a missing, extra or reordered event still fails. The saved-over-legacy case only gets a shorter way of writing its Hidden signal for id "1", and the one-channel wiring case gets the same AIM and FB types with the same signal names and directions.

The new expectations rest partly on code outside these lines, namely DataStorage and HWConnectionConfiguration. The header and the comments in the cases support them, but I still have to run the whole class to confirm that a second save replaces the first and that channels come back in the order their signals were added. I think both probably hold. If one does not, that is a finding about the program and not a reason to weaken the case.

The header has to follow, since its legacy sentence would now be vaguer than the cases. I state there that a later save takes the place of an earlier one, that a single legacy entry is read, that a saved configuration goes before it, that two entries are refused, and that wiring is restored channel by channel. No production behaviour, stored format or public name is involved, as the helpers are private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Tests event-filtering storage, copying and restoring hardware channel wiring, and the
  * composition-code wizard. Event visibilities are saved on the IED and loaded back through
- * DataStorage, and legacy property-table entries stored under the tool name are taken into account
- * when loading. Wiring recorded with HWConnectionConfiguration.Copy is restored onto a new module
- * of the same type. The wizard handler is driven page by page with OnPageEnter and
+ * DataStorage, and a later save takes the place of an earlier one. Legacy property-table entries
+ * stored under the tool name are taken into account when loading: a single entry is read, a saved
+ * configuration goes before it, and two entries are refused. Wiring recorded with
+ * HWConnectionConfiguration.Copy is restored channel by channel onto a new module of the same
+ * type. The wizard handler is driven page by page with OnPageEnter and
  * OnNextPageSelection against view models that TigerProject wires to it.
  */
 using System.Collections.Generic;
@@ -42,11 +44,40 @@
             public string TypeId { get; }
         }
 
+        /// <summary>
+        /// Creates an event signal whose type has the given id.
+        /// </summary>
+        static EventSignal NewSignal(string id, EventVisibility visibility)
+        {
+            return new EventSignal(new EventType(id), visibility);
+        }
+
+        /// <summary>
+        /// Creates a type with the given input and output signals, in the given order.
+        /// </summary>
+        static CdsType NewType(string name, string[] inputs, string[] outputs)
+        {
+            var type = new CdsType(name, name);
+            foreach (var input in inputs)
+                type.Signals.Add(new CdsType(input, input) { Direction = Direction.Input });
+            foreach (var output in outputs)
+                type.Signals.Add(new CdsType(output, output) { Direction = Direction.Output });
+            return type;
+        }
+
+        /// <summary>
+        /// Loads the events from the storage and returns each one as "id=visible", in loaded order.
+        /// </summary>
+        static string[] LoadedVisibilities(DataStorage storage)
+        {
+            return storage.LoadFromDatabase().Events.Select(e => e.Id + "=" + e.IsVisible).ToArray();
+        }
+
         [Fact]
         public void EventVisibilityStoredOnIedAndLoadedBack()
         {
             var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
-            var signals = new[] { new EventSignal(new EventType("40120032"), EventVisibility.Visible), new EventSignal(new EventType("40120033"), EventVisibility.Hidden) };
+            var signals = new[] { NewSignal("40120032", EventVisibility.Visible), NewSignal("40120033", EventVisibility.Hidden) };
             // The wrapping container must keep the signals and their visibilities in their
             // original order.
             var container = new ConnPackEventContainer(new EventContainer(null, signals, new CategoryContainer[0], 0));
@@ -54,10 +85,42 @@
             // The save and the load use separate DataStorage instances, so the loaded values come
             // from what was stored on the IED.
             new DataStorage(ied, DatabaseType.XmlToByte).SaveToDatabase(signals);
-            var loaded = new DataStorage(ied, DatabaseType.XmlToByte).LoadFromDatabase();
             // Visible loads as IsVisible true and Hidden as false, and the events keep their
             // order.
-            Assert.Equal("40120032=True,40120033=False", string.Join(",", loaded.Events.Select(e => e.Id + "=" + e.IsVisible)));
+            Assert.Equal(new[] { "40120032=True", "40120033=False" }, LoadedVisibilities(new DataStorage(ied, DatabaseType.XmlToByte)));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredVisibilities()
+        {
+            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
+            new DataStorage(ied, DatabaseType.XmlToByte).SaveToDatabase(new[] { NewSignal("40120032", EventVisibility.Visible), NewSignal("40120033", EventVisibility.Hidden) });
+            Assert.Equal(new[] { "40120032=True", "40120033=False" }, LoadedVisibilities(new DataStorage(ied, DatabaseType.XmlToByte)));
+            // The same ids with swapped visibilities. Only the second save may be left, so each id
+            // loads once and with its new value.
+            new DataStorage(ied, DatabaseType.XmlToByte).SaveToDatabase(new[] { NewSignal("40120032", EventVisibility.Hidden), NewSignal("40120033", EventVisibility.Visible) });
+            Assert.Equal(new[] { "40120032=False", "40120033=True" }, LoadedVisibilities(new DataStorage(ied, DatabaseType.XmlToByte)));
+        }
+
+        [Fact]
+        public void SingleLegacyConfigurationIsLoaded()
+        {
+            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
+            // Nothing has been saved, so the one legacy entry supplies the events.
+            ied.Dso.AddValueToPropertyTable(ToolConstants.ToolName, "old", new Dictionary<string, bool> { { "1", true }, { "2", false } });
+            // Sorted, because the order of legacy events is not part of this case.
+            Assert.Equal(new[] { "1=True", "2=False" }, LoadedVisibilities(new DataStorage(ied, DatabaseType.XmlToByte)).OrderBy(v => v).ToArray());
+        }
+
+        [Fact]
+        public void ConfigurationSavedAfterLegacyDataIsLoaded()
+        {
+            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
+            ied.Dso.AddValueToPropertyTable(ToolConstants.ToolName, "old", new Dictionary<string, bool> { { "1", true } });
+            // The legacy value is in effect until a configuration is saved.
+            Assert.Equal(new[] { "1=True" }, LoadedVisibilities(new DataStorage(ied, DatabaseType.XmlToByte)));
+            new DataStorage(ied, DatabaseType.XmlToByte).SaveToDatabase(new[] { NewSignal("1", EventVisibility.Hidden) });
+            Assert.Equal(new[] { "1=False" }, LoadedVisibilities(new DataStorage(ied, DatabaseType.XmlToByte)));
         }
 
         [Fact]
@@ -78,7 +141,7 @@
             var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
             // The saved configuration comes first, then a legacy entry with the opposite
             // visibility for the same id. The load keeps the saved Hidden value.
-            new DataStorage(ied, DatabaseType.XmlToByte).SaveToDatabase(new[] { new EventSignal(new EventType("1"), EventVisibility.Hidden) });
+            new DataStorage(ied, DatabaseType.XmlToByte).SaveToDatabase(new[] { NewSignal("1", EventVisibility.Hidden) });
             ied.Dso.AddValueToPropertyTable(ToolConstants.ToolName, "old", new Dictionary<string, bool> { { "1", true } });
             Assert.False(new DataStorage(ied, DatabaseType.XmlToByte).LoadFromDatabase().Events.Single().IsVisible);
             // With DatabaseType.None, LoadFromDatabase throws InvalidOperationException.
@@ -90,12 +153,8 @@
         {
             // The module type has one input channel and one output channel, and the function type
             // has one input signal and one output signal, so index 0 picks each of them.
-            var moduleType = new CdsType("AIM", "AIM");
-            moduleType.Signals.Add(new CdsType("AI1", "AI1") { Direction = Direction.Input });
-            moduleType.Signals.Add(new CdsType("BO1", "BO1") { Direction = Direction.Output });
-            var functionType = new CdsType("FB", "FB");
-            functionType.Signals.Add(new CdsType("I_A", "I_A") { Direction = Direction.Input });
-            functionType.Signals.Add(new CdsType("OPERATE", "OPERATE") { Direction = Direction.Output });
+            var moduleType = NewType("AIM", new[] { "AI1" }, new[] { "BO1" });
+            var functionType = NewType("FB", new[] { "I_A" }, new[] { "OPERATE" });
             var ied = new CdsIED();
             var block = ied.AddApplication("A").AddTask("T").AddPOU("P").AddFunctionBlock("FB1", functionType);
             var module = ied.AddHardwareModule("X100", 1, moduleType);
@@ -117,6 +176,33 @@
             // signals.
             Assert.Equal("I_A", ((ICDSObject)replacement.GetChannels(Direction.Input)[0].GetTargetObjects()[0]).Name);
             Assert.Equal("OPERATE", ((ICDSObject)replacement.GetChannels(Direction.Output)[0].GetSourceObjects()[0]).Name);
+        }
+
+        [Fact]
+        public void CrossedChannelWiringIsRestoredChannelByChannel()
+        {
+            var moduleType = NewType("AIM", new[] { "AI1", "AI2" }, new[] { "BO1", "BO2" });
+            var functionType = NewType("FB", new[] { "I_A", "I_B" }, new[] { "OPERATE", "START" });
+            var ied = new CdsIED();
+            var block = ied.AddApplication("A").AddTask("T").AddPOU("P").AddFunctionBlock("FB1", functionType);
+            var module = ied.AddHardwareModule("X100", 1, moduleType);
+            // Every channel is wired to the signal at the other index, so wiring restored by
+            // position alone would not match.
+            module.GetChannels(Direction.Input)[0].Connect(block.GetSignals(Direction.Input)[1]);
+            module.GetChannels(Direction.Input)[1].Connect(block.GetSignals(Direction.Input)[0]);
+            block.GetSignals(Direction.Output)[0].Connect(module.GetChannels(Direction.Output)[1]);
+            block.GetSignals(Direction.Output)[1].Connect(module.GetChannels(Direction.Output)[0]);
+
+            var copy = HWConnectionConfiguration.Copy(module);
+            ied.Housing.RemoveHardwareModule(module);
+            var replacement = ied.Housing.CreateHardwareModule(moduleType);
+            copy.Restore(replacement);
+
+            // Each channel has exactly the one connection that was recorded for it.
+            Assert.Equal("I_B", ((ICDSObject)replacement.GetChannels(Direction.Input)[0].GetTargetObjects().Single()).Name);
+            Assert.Equal("I_A", ((ICDSObject)replacement.GetChannels(Direction.Input)[1].GetTargetObjects().Single()).Name);
+            Assert.Equal("START", ((ICDSObject)replacement.GetChannels(Direction.Output)[0].GetSourceObjects().Single()).Name);
+            Assert.Equal("OPERATE", ((ICDSObject)replacement.GetChannels(Direction.Output)[1].GetSourceObjects().Single()).Name);
         }
 
         [Fact]
